In the menu, battle and level select scenes, scripts are put on their objects before those objects are finished. A battlesquare gets its behaviour before it has its grid position, the backgrounds before they are scaled, and the controllers and the music player before their sounds exist. Some objects that scripts look up by name are not there yet either. A script that looks around as soon as it is attached sees a half-built scene, which a scene loaded from the editor never shows. Scripts should only join once their scene is fully laid out, in the same order as today.

The scene builders pass the behaviour types straight into `make` and `part`, and only then touch the object that comes back. So the behaviour is on the object first, and the position, the scale, the child objects and the sounds come afterwards. In Unity, adding a component to an active object runs its `Awake` immediately, and the host here probably does the same or something close to it. Any script that reads its surroundings at that moment reads the defaults and not the scene.

The battlesquares show it best. For the first pass of the loop, x is -4 and z is 2. Today `BattlesquareBehavior` is attached by `part`, and only after `part` returns does `localPosition` become (-4, 0, 2). A location check made while attaching would most likely see (0, 0, 0) for that square, and the same for every other square, so they would all claim the same cell. With the new order the square already stands at (-4, 0, 2) when its behaviour arrives.

The sounds have the same flaw. `LevelSelectController` is put on its object before the loop that gives that object its five clips, so a lookup of audio sources during attachment finds none of them. After the change it finds all five, in the order they are in now: "Selection Movement", "Confirm", "Decline", "Error", "Battle Start". In the battle, `ControllerBehavior` and `GUIBehavior` precede the four child sounds, and `MusicPlayer` precedes its three tracks.

The smallest repair would be to move each behaviour just below the setup of its own object. I don't want to stop there, because it leaves the second half of the problem: the battle controller would still wake before the "MusicPlayer" object exists, and the cursor before "LevelSelectController" does. A scene saved in the editor has all its objects in place before any script runs. So each of these three builders should first create and arrange everything, and only then hand out the behaviours.

Another option is to create objects inactive and activate them at the end. That leans on the host deferring `Awake` for inactive objects and on lookups by name skipping them, and root objects such as the background come out of `part` already active. Attaching later needs only `AddComponent`, so it is the simpler thing to rely on. A small helper, `addBehaviours`, takes the object and the types, and its comment states the rule so that the next scene follows it.

The order in which behaviours join has to stay as it is, since one script may count on an earlier one being present. In the battle that means the squares row by row, then the background, then `ControllerBehavior` before `GUIBehavior`, then `MusicPlayer`. The squares therefore have to be remembered until the end, and a `List<GameObject>` filled inside the loop keeps them in creation order. In level select the sequence remains the level data, the two backgrounds, the cursor and the controller; in the menu it is the background and then the menu.

This does not make every sibling script available at once. When the first square wakes, the "Controller" object can be found, but `ControllerBehavior` is not on it yet, just as it is not there today. Fixing that would need attaching and waking to be separate steps, which belongs to the host. One visible side effect is that the audio sources on the level select controller now come before its script in the component list. A lookup by type is not affected by that.

`make` already accepts a call without behaviours, as "OnScreen" shows. `part` is probably declared with the same open-ended type list, but that has to be checked, as does whether `make` does anything with the types beyond adding them as components. `camera` can stay as it is, because it attaches nothing but the `Camera` component and sets the position before the builder goes on. "EditScene" has a single scripted object with no further setup, so it needs nothing.

The scenes are registered through `registerScenes()`, and the tests come in through `Program.register()`; neither signature changes. A useful test would attach a probe behaviour that records what it sees in `Awake`: the local position for a battlesquare, the number of audio sources for the level select controller, and whether "MusicPlayer" can be found from the battle controller. Comparing the recorded square positions with the grid would also pin down that no two squares report the same cell.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,11 @@
 		Host.RegisterScene("MenuScene", () =>
 		{
 			camera(new Vector3(0, 1, -10));
-			part("Background", null, typeof(MenuBackgroundBehavior)).transform.localScale = new Vector3(20, 20, 1);
-			make("Menu", null, typeof(MenuBehavior));
+			GameObject background = part("Background", null);
+			background.transform.localScale = new Vector3(20, 20, 1);
+			GameObject menu = make("Menu", null);
+			addBehaviours(background, typeof(MenuBackgroundBehavior));
+			addBehaviours(menu, typeof(MenuBehavior));
 		});
 		Host.RegisterScene("LevelSelect", levelSelect);
 		Host.RegisterScene("EditScene", () => { camera(new Vector3(0, 1, -10)); make("FolderEdit", null, typeof(FolderEditBehavior)); });
@@ -28,26 +32,36 @@
 	{
 		camera(new Vector3(1, 6, -10));
 		GameObject onScreen = make("OnScreen", null);
+		List<GameObject> squares = new List<GameObject>();
 		for(int z = 2; z >= -2; z -= 2)
 		{
 			for(int x = -4; x <= 6; x += 2)
 			{
-				part("Battlesquare", onScreen, typeof(BattlesquareBehavior)).transform.localPosition = new Vector3(x, 0, z);
+				GameObject square = part("Battlesquare", onScreen);
+				square.transform.localPosition = new Vector3(x, 0, z);
+				squares.Add(square);
 			}
 		}
-		GameObject background = part("Background", null, typeof(BackgroundBehavior));
+		GameObject background = part("Background", null);
 		background.transform.position = new Vector3(1, -1, 10);
 		background.transform.localScale = new Vector3(40, 40, 1);
-		GameObject controller = make("Controller", null, typeof(ControllerBehavior), typeof(GUIBehavior));
+		GameObject controller = make("Controller", null);
 		foreach(string clip in new string[] {"Confirm", "Selection Movement", "Decline", "CustFull"})
 		{
 			sound(make(clip, controller), clip);
 		}
-		GameObject music = make("MusicPlayer", null, typeof(MusicPlayer));
+		GameObject music = make("MusicPlayer", null);
 		foreach(string clip in new string[] {"Battle1", "Battle2", "Battle3"})
 		{
 			sound(make(clip, music), clip, 60);
 		}
+		foreach(GameObject square in squares)
+		{
+			addBehaviours(square, typeof(BattlesquareBehavior));
+		}
+		addBehaviours(background, typeof(BackgroundBehavior));
+		addBehaviours(controller, typeof(ControllerBehavior), typeof(GUIBehavior));
+		addBehaviours(music, typeof(MusicPlayer));
 	}
 
 	/// <summary>
@@ -58,14 +72,31 @@
 	static void levelSelect()
 	{
 		camera(new Vector3(0, 20, -12));
-		make("LevelData", null, typeof(PersistentLevelData));
-		part("Background", null, typeof(BackgroundBehavior));
-		part("SecondBackground", null, typeof(BackgroundBehavior));
-		part("Cursor", null, typeof(CursorBehavior));
-		GameObject controller = make("LevelSelectController", null, typeof(LevelSelectController));
+		GameObject levelData = make("LevelData", null);
+		GameObject background = part("Background", null);
+		GameObject secondBackground = part("SecondBackground", null);
+		GameObject cursor = part("Cursor", null);
+		GameObject controller = make("LevelSelectController", null);
 		foreach(string clip in new string[] {"Selection Movement", "Confirm", "Decline", "Error", "Battle Start"})
 		{
 			sound(controller, clip);
+		}
+		addBehaviours(levelData, typeof(PersistentLevelData));
+		addBehaviours(background, typeof(BackgroundBehavior));
+		addBehaviours(secondBackground, typeof(BackgroundBehavior));
+		addBehaviours(cursor, typeof(CursorBehavior));
+		addBehaviours(controller, typeof(LevelSelectController));
+	}
+
+	/// <summary>
+	/// Puts the behaviours on an object. A scene calls this last, when all its objects are placed
+	/// and have their sounds, because a behaviour may look around as soon as it is attached.
+	/// </summary>
+	static void addBehaviours(GameObject go, params System.Type[] behaviours)
+	{
+		foreach(System.Type behaviour in behaviours)
+		{
+			go.AddComponent(behaviour);
 		}
 	}
 
